When aligning the model view to a screenshot gives up without moving the view, the caller only gets false, and several different conditions lead there. We need a diagnostic trace telling which condition applied and the margins measured, so an uncentred view can be explained.

AlignViewToImage has three early exits that leave the view where it is: three or more margins are under minMargin, neither direction is uneven enough to shift, or neither the side pair nor the top and bottom pair is wide enough to derive scale from. Each is a bare return false. They mean quite different things: the first two say there is nothing worth doing, while the third gives up after a shift was already judged necessary. Someone looking at an off-centre view cannot tell them apart without a debugger.

I write one line through System.Diagnostics.Trace at each exit, naming the reason and the measurements. Trace fits because it needs no new dependency and shows nothing to the user; a message box would interrupt the work, and changing the bool result into something richer would touch callers. The measurements are the same for all three exits, so I format them once, just ahead of the first check. I include only the file name from imagePath, which is enough to match a line to its screenshot without writing out whole folder paths.

Take top 180 and bottom 220 with even side margins and a minMargin of 20. The vertical space is 400, a third of it is 133, and the gap of 40 does not exceed that, so the method returns false. Now take left 10, right 300, top 5 and bottom 400 with the same minMargin. Only two margins are tight, both directions are uneven, but left and top each fail their test for scale, so the result is false again. Today these two look identical; afterwards the first reports that the margins are even enough and the second that no margin pair gives a scale, each with its numbers.

The conditions, their order and the returned values stay as they are. A test could attach a trace listener, feed one image per exit, and check that false still comes back with exactly one line carrying the matching reason. The lines depend on the build defining TRACE, which is probably the case here but should be checked.

@@ -145,8 +145,16 @@
                 tightMargins++;
             if (bottom < minMargin)
                 tightMargins++;
+            // Every early exit below traces these measurements together with its own reason.
+            string measured = string.Format(
+                "{0}: left {1}, right {2}, top {3}, bottom {4}, minimum {5}",
+                System.IO.Path.GetFileName(imagePath), left, right, top, bottom, minMargin);
             if (tightMargins >= 3)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "AlignViewToImage: view not moved, " + tightMargins + " margins are tight. " + measured);
                 return false;
+            }
 
             bool shiftHorizontally = false;
             int horizontalSpace = left + right;
@@ -162,7 +170,11 @@
                 shiftVertically = true;
 
             if (!shiftVertically && !shiftHorizontally)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "AlignViewToImage: view not moved, margins are even enough. " + measured);
                 return false;
+            }
 
             // scale is taken from the width when both side margins exceed minMargin, and otherwise
             // from the height when both top and bottom margins do. If neither pair qualifies, the
@@ -173,7 +185,11 @@
             else if (top > minMargin && bottom > minMargin)
                 scale = bounds.Height / pixelsPerUnit[1];
             else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "AlignViewToImage: view not moved, no margin pair gives a scale. " + measured);
                 return false;
+            }
 
             if (shiftVertically)
             {
